Keep the fractional part of a spell top-up's regeneration time. Today a configured time of 12.7 is stored and read back as 12, and 0.5 becomes 0, which is the same as leaving the time out and so ends up as the default of 10. Designers therefore get a different pace from the one they wrote, most badly for short times. A time should read back as configured, to the nearest thousandth, and a positive time must never turn into zero. Whole-number times, a missing time and the property's type should behave as they do now.

The `regenTime` property is a double on the outside, but its setter casts the value to long before handing it to `fuzzedRegenTime`, and the getter returns that long unchanged. Everything after the decimal point is lost on the way in. The comment in the setter even says so: 12.7 comes back as 12. Nothing in the property's signature warns a caller of this, and the type suggests the opposite.

Losing seven tenths from 12.7 is an annoyance, but below one the effect is of another kind. A time of 0.5 is cast to 0, and 0 is also what a missing "time" attribute leaves behind. The constructor's comment says `GetRegenTime` in the helper turns a `regenTime` of 0 into 10. So someone who asks for a very fast top-up gets one twenty times slower than written, with no sign that the value was ignored. That is the case I care about most.

The wrapper holds a long, so the fraction has to be carried inside an integer. I scale by a thousand on the way in and divide by the same double constant on the way out. With that, 12.7 is stored as 12700 and reads back as 12.7, while 0.5 is stored as 500 and reads back as 0.5. A whole value such as 12 is stored as 12000 and still reads as 12, and a plain 0 stays 0, so the fallback for a missing attribute should keep working. I call the stored unit thousandths and not milliseconds, because nothing here states what unit the configured time is in.

Storing the raw bit pattern of the double in the long would be lossless and is tempting. It would, however, push values using the full 64-bit range through `FuzzedLong` for perfectly ordinary times, and I would have to confirm that the wrapper carries all of them faithfully. Scaled values stay small for any sensible time. Replacing the wrapper with a plain double field would also keep the fraction, but it would drop the fuzzed storage that this class deliberately uses for both numbers, so I leave that alone.

The scaled product has to be rounded, not cast. Multiplying a decimal fraction by a thousand in floating point can land a hair under the intended integer, and a cast would then lose a whole thousandth, which is the present bug again on a smaller scale. Rounding does leave one gap: 0.0004 scales to 0.4 and rounds to 0, which would again be taken for a missing time. For a positive input that rounds to zero I therefore store 1, so it reads back as 0.001.

Scaling also shrinks the range that fits in a long. A value whose scaled form falls outside it would give a meaningless cast, so I hold it at the nearest end of the range. That only matters for times in the quadrillions, which no real configuration should contain. Negative fractions now survive as well: -0.5 used to be cast to 0 and now reads as -0.5. Whether the helper treats negatives like 0 still has to be checked, though -1 already reaches it as a negative today.

The conversion goes into a small private static method, since the rounding, the floor and the limits need explaining and would crowd the setter. The hotfix delegates are still consulted first in both accessors and still exchange the unscaled double. `EntityConfig` builds this object from an XML node and needs no change, because the constructor's signature stays and the zero passed to `FuzzedLong.Create` means the same in thousandths.

A test should build the config from nodes with times of 12.7, 0.5, 12 and no time at all, and expect 12.7, 0.5, 12 and 0 from `regenTime`. It should also set 0.0004 through the property and expect 0.001, and set 12.3456 and expect 12.346, which pins both the precision and the promise that a positive time never reads as zero.

@@ -18,7 +18,17 @@
   /// coefficients.
   /// </summary>
   private FuzzedInt fuzzedAmount;
+  /// <summary>
+  /// Holds regenTime in thousandths, because the wrapper takes whole numbers only. The regenTime
+  /// property converts in both directions, so no other code sees the scaled value.
+  /// </summary>
   private FuzzedLong fuzzedRegenTime;
+
+  /// <summary>
+  /// Stored steps per unit of regenTime. A double, so that the division in the getter keeps the
+  /// fraction.
+  /// </summary>
+  private const double REGEN_TIME_SCALE = 1000.0;
 
   private const int FAKE_RANDOM = 123456789;
   private const uint XOR1 = 1612427725u;
@@ -53,7 +63,7 @@
     {
             if (__Hitfix0_get_regenTime != null)
                 return __Hitfix0_get_regenTime.Invoke(this);
-            return this.fuzzedRegenTime.Get(ref EventSpellFactoryHelperConfig.esfCoefficient);
+            return this.fuzzedRegenTime.Get(ref EventSpellFactoryHelperConfig.esfCoefficient) / REGEN_TIME_SCALE;
         }
     set
     {
@@ -62,17 +72,35 @@
                 __Hitfix0_set_regenTime.Invoke(this, value);
                 return;
             }
-            // The cast to long drops any fraction, so a configured time of 12.7 is stored and read
-            // back as 12.
-            this.fuzzedRegenTime.Set(ref EventSpellFactoryHelperConfig.esfCoefficient, (long) value);
+            // Stored in thousandths, so a configured time of 12.7 is kept as 12700 and read back
+            // as 12.7.
+            this.fuzzedRegenTime.Set(ref EventSpellFactoryHelperConfig.esfCoefficient, ToStoredRegenTime(value));
         }
   }
+
+    /// <summary>
+    /// Converts a regenTime to the thousandths held in fuzzedRegenTime, rounded to the nearest one.
+    /// </summary>
+    private static long ToStoredRegenTime(double value)
+    {
+        double scaled = System.Math.Round(value * REGEN_TIME_SCALE);
+        // A positive time must not round to 0, since 0 stands for a missing time.
+        if (scaled == 0.0 && value > 0.0)
+            return 1L;
+        // Times too large to scale are held at the ends of the long range.
+        if (scaled >= long.MaxValue)
+            return long.MaxValue;
+        if (scaled <= long.MinValue)
+            return long.MinValue;
+        return (long) scaled;
+    }
 
     public EventSpellFactoryHelperConfig(BXmlNode node)
     {
         // Wrappers start at zero before the XML values go through the property setters. A missing
         // "amount" or "time" attribute leaves 0, and GetRegenTime in the helper turns a regenTime
-        // of 0 into 10.
+        // of 0 into 10. A positive "time" below 1 keeps its fraction and is not mistaken for a
+        // missing one.
         this.fuzzedAmount = FuzzedInt.Create(ref EventSpellFactoryHelperConfig.esfCoefficient, 0);
         this.fuzzedRegenTime = FuzzedLong.Create(ref EventSpellFactoryHelperConfig.esfCoefficient, 0L);
         this.spell = Util.XmlString(node, "spell", string.Empty);
